The group heading row on the pet merge list shows the wrong thing when its group has no usable name. If the row is reused for a group whose name is null, it keeps the previous group's heading, and a new row shows the untranslated word "Group". A blank name should count as missing too, and a name whose translation comes back blank should still be shown as it is. A row without a heading should show no text and drop the space above and below it. Rows with ordinary names must look as they do today.

The setter of the data context casts the incoming value to a string, stores it in pItem, and calls UpdateUI only when the result is not null. For a row that is built once and bound once to a real name that would be harmless. For a row that a list hands out again, it means null is silently ignored and whatever heading was there before stays on screen.

The merge details screen registers rowMergePetProfileHeader with its list and chooses it as the control type for heading entries. A list that takes registered row types very probably recycles their instances, so one instance has to be able to go from one group to another in any order, including from a named group to an unnamed one.

Take a row bound to "Dogs" and then to null. Under the present lines the first assignment puts the translated text for "Dogs" into tvGroupName. The second sets pItem to null, fails the check and touches nothing, so the entries below sit under a "Dogs" heading they do not belong to. On a merge screen a wrong heading is worse than none, because it tells the user something false about the records being combined.

There is a second way to a wrong heading. The label is constructed with the text "Group", which looks like a design-time placeholder. A fresh row whose first value is null never replaces it, so the user sees a bare English word that has not gone through CommonGetTText. Starting the label empty removes that case, and it also avoids the placeholder appearing briefly if the UI callback runs later than the assignment.

The fix for the first problem is to let every assignment reach UpdateUI and decide there what the heading should be. I could instead add an else branch to the setter that clears the label, but that would put two places in charge of the same text, one of them outside RunOnUIThread. With a single path the label always reflects pItem, and all widget work stays inside the callback.

Removing the check means the callback must cope with null, and it should have done so already. The lambda reads pItem when it runs, not when it is queued. If "Dogs" is assigned from another thread and null follows before the callback runs, the present code gets past the check and then calls CommonGetTText with null. I keep reading the field late, because the most recent value is the right one to show, but I read it once and pass it to a method that accepts null.

That method, GetHeadingText, treats null, empty and whitespace-only names alike and returns an empty string without asking for a translation. An input of three spaces passes the present null check and goes to CommonGetTText as if it were a key, which at best yields a heading nobody can read. Under the new lines it gives an empty heading, the same as null does. The stored pItem is not normalised, so the row still holds exactly what it was given.

The other half of the method concerns the translation result. CommonGetTText is probably a lookup by text, and I have not established what it gives for a name it does not know. If it returns null or blank, the present line assigns that directly and a perfectly good group name vanishes. Falling back to the name itself is the sensible answer: "Dogs" with a blank translation shows "Dogs". When the translation has content it is used unchanged, so ordinary headings read as before.

An empty label alone would still leave a visible gap, because the panel carries a margin of 5 above and 5 below. For an unnamed group I set both to 0 and put them back to 5 when a name arrives. The side margins of 20 have no effect on the row's height, so they stay alone. Since these two numbers are now needed at construction and again when a heading returns, I give them names so the two uses cannot drift apart.

To reach the margins after construction the row needs to hold on to its panel, which today is a local variable. Giving the panel an instance name and looking it up, as is done for the label, is possible, but a plain field assigned where the panel is created is simpler and cannot fail on a mistyped name. The field is private, so the row's surface for other code does not grow.

I only want to touch the layout when the state really changes. Most bindings go from one named group to another, and forcing a layout pass on each of them would be a cost while scrolling with nothing to show for it. The row therefore remembers whether the heading space is present, starting as true because that is how it is built. "Dogs" followed by "Cats" only sets text; "Dogs" followed by null collapses the margins once; a further null does nothing more to them.

When the margins do change, I suspend and resume layout on RootView and not on the panel, since the panel's margins are presumably applied by its parent. Two things still have to be checked on a device: that the list measures a reused row again after its margins change, and how tall an empty label remains. The label may well keep a line's height, so I promise only that the text and the surrounding space go away, not that the row disappears.

I leave the cast to string as it is. A value of another type still throws at the assignment, and I think that is right: it would mean the list has paired the wrong entry with this row type, which is a programming mistake and not a group without a name. Turning it into an empty heading would hide the mistake, whereas a null or blank name is plausible data.

Tests should pin the transitions more than the single states. Binding "Dogs", then null, then "Cats" should give the "Dogs" heading, then empty text with vertical margins of 0, then the "Cats" heading with margins of 5 again. A fresh row bound to null must not read "Group", a whitespace-only name must behave like null, and a blank translation must leave the raw name showing. An assignment of null that overtakes a queued callback should also end with an empty heading.

@@ -18,8 +18,18 @@
 	public class rowMergePetProfileHeader : com.zalvono.ui.Widgets.CustomWidget 
 	{
 
+		// Space kept above and below the heading while the row has one to show.
+		private const int HeadingMarginTop = 5;
+		private const int HeadingMarginBottom = 5;
+
 		private string pItem;
 
+		// Holds the heading; its margins are dropped when there is no heading.
+		private com.zalvono.ui.Widgets.Panel pnlHeader;
+
+		// The row is built with the heading space in place.
+		private bool headingSpaceShown = true;
+
 		protected   TextView tvGroupName;
 
 
@@ -47,10 +57,9 @@
 
 				pItem = (string)value;
 
-				if (pItem != null)
-				{
-					UpdateUI();
-				}
+				// The row can be reused, so a missing name has to clear the
+				// heading that the previous group left behind.
+				UpdateUI();
 
 			}
 		}
@@ -63,10 +72,73 @@
 
 			RunOnUIThread(()=> {
 
-				tvGroupName.Text = CommonGetTText(pItem);
+				// Read the item once, it may have changed since this was queued.
+				string heading = GetHeadingText(pItem);
+
+				tvGroupName.Text = heading;
+
+				UpdateHeadingSpace(heading.Length > 0);
 
 			});	
 
+
+		}
+
+
+		/// <summary>
+		/// Returns the text to show for a group name, or an empty string when the
+		/// group has no usable name.
+		/// </summary>
+		private string GetHeadingText(string groupName)
+		{
+
+			if (string.IsNullOrWhiteSpace(groupName))
+			{
+				return string.Empty;
+			}
+
+			string translated = CommonGetTText(groupName);
+
+			// A name without a translation is still better than no heading.
+			if (string.IsNullOrWhiteSpace(translated))
+			{
+				return groupName;
+			}
+
+			return translated;
+
+		}
+
+
+		/// <summary>
+		/// Keeps the space above and below the heading only while there is a
+		/// heading, so that an unnamed group does not leave a wider gap.
+		/// </summary>
+		private void UpdateHeadingSpace(bool hasHeading)
+		{
+
+			// Most rows go from one name to another and need no new layout.
+			if (hasHeading == headingSpaceShown)
+			{
+				return;
+			}
+
+			headingSpaceShown = hasHeading;
+
+			RootView.SuspendLayout();
+
+			if (hasHeading)
+			{
+				pnlHeader.Layout.Margin.Top = HeadingMarginTop;
+				pnlHeader.Layout.Margin.Bottom = HeadingMarginBottom;
+			}
+			else
+			{
+				pnlHeader.Layout.Margin.Top = 0;
+				pnlHeader.Layout.Margin.Bottom = 0;
+			}
+
+			RootView.ResumeLayout(true);
 
 		}
 
@@ -100,6 +172,7 @@
 RootView.LoadingPerc = 0;
 
 		com.zalvono.ui.Widgets.Panel headerPanel = new com.zalvono.ui.Widgets.Panel();
+		pnlHeader = headerPanel;
 		headerPanel.SuspendLayout();
 		headerPanel.ClipChildren = true;
 		headerPanel.IsLoading = false;
@@ -108,7 +181,7 @@
 
 			com.zalvono.ui.Widgets.TextView groupNameText  = new com.zalvono.ui.Widgets.TextView();
 			groupNameText.SuspendLayout();
-			groupNameText.Text = "Group";
+			groupNameText.Text = string.Empty;
 			groupNameText.InstanceName = "tvGroupName";
 			groupNameText.Style.ForeColor =  new ARGBColor(255,30,54,79);
 			groupNameText.Style.ForeColor2 = null;
@@ -118,9 +191,9 @@
 			groupNameText.Style.FontWeight = enumFontWeights.fwBold;
 			groupNameText.ResumeLayout(true);
 			headerPanel.Children.Add(groupNameText); 
-		headerPanel.Layout.Margin.Top = 5;
+		headerPanel.Layout.Margin.Top = HeadingMarginTop;
 		headerPanel.Layout.Margin.Right = 20;
-		headerPanel.Layout.Margin.Bottom = 5;
+		headerPanel.Layout.Margin.Bottom = HeadingMarginBottom;
 		headerPanel.Layout.Margin.Left = 20;
 		headerPanel.ResumeLayout(true);
 				RootView.Children.Add(headerPanel);
